Hints built on the ranked-actions data can only see the whole ranked list and the whole label list. A hint cannot ask where a particular action sits in the ranking, or which priority label it carries. It has to rebuild and index both lists itself. Predicates need that per-action answer directly.

`AvailableActionsRankedActionsHintData` keeps the ranking as `RankedActionTuples`, pairs of model and engine action resolved against the current game state. It keeps the labels in a separate `PriorityLabels` list in the same order. The ways to read this are the public `RankedActionTuples` itself, `RankedActions` and `RankedActionModels`, which build a fresh list on every access, and the raw label list. Callers today take the first entry of `RankedActions` and `PriorityLabels`, and filter `RankedActionModels` by type. A predicate that holds an `AvailableAction` and wants to know "is this ranked, how high, and with what label" has to search the ranking itself, for instance with `RankedActions.IndexOf`, which builds a new list, and then index `PriorityLabels` by hand, hoping the two line up.

I'll give the class two lookups. `GetRank` takes an `AvailableAction` and returns its position in `RankedActionTuples`, with 0 the highest, or -1 when it isn't ranked. `TryGetPriorityLabel` reuses that position to fetch the matching label. I match on the engine `AvailableAction` rather than on the model. The comment above the tuples says the engine action is the one that has been looked up in the new game state, so it is probably the canonical reference. Model equality is not something I can rely on. `FindIndex` over the tuples avoids building an intermediate list. The try-pattern avoids inventing a sentinel label value, since I don't want to assume what `ActionPriorityLabel` looks like.

There are a few edge cases. Callers already check `RankedActions.FirstOrDefault() == null`, so a tuple can hold a null action. A null argument must therefore return -1 rather than matching that entry. The label list comes straight from the input pairs, while the tuples come from `GenerateAvailableActionTuplesForState`. I'll bounds-check the rank against `PriorityLabels.Count` instead of assuming the lengths agree. Nothing existing changes: the properties and constructor behave as before.

For example, take tuples whose actions are [A, B] and labels [L1, L2]. `GetRank(B)` gives 1 and `TryGetPriorityLabel(B, out l)` gives true with l = L2. An unranked action C gives -1 and false. `GetRank(null)` gives -1 even if a null action is ranked. Today the same questions need a search of the ranking, such as `RankedActions.IndexOf(B)`, plus manual indexing. A test should pin down ranked, unranked and null inputs, and a label list shorter than the ranking.

@@ -12,6 +12,8 @@
         public List<(AvailableActionModel, AvailableAction)> RankedActionTuples { get; }
         public List<AvailableAction> RankedActions => RankedActionTuples.Select(pair => pair.Item2).ToList();
         public List<AvailableActionModel> RankedActionModels => RankedActionTuples.Select(pair => pair.Item1).ToList();
+        // Position of the action in the ranking (0 is the highest ranked), or -1 if it isn't ranked.
+        public int GetRank(AvailableAction action) => action == null ? -1 : RankedActionTuples.FindIndex(pair => pair.Item2 == action);
         public List<ActionPriorityLabel> PriorityLabels { get; }
 
         public AvailableActionsRankedActionsHintData(CGameState gameState, List<AvailableActionModel> relevantActionModels, List<(AvailableActionModel, ActionPriorityLabel)> rankedLabelledActions) :
@@ -19,6 +21,19 @@
         {
             RankedActionTuples = CardStrategyHints.GenerateAvailableActionTuplesForState(gameState, rankedLabelledActions.Select(rla => rla.Item1).ToList());
             PriorityLabels = rankedLabelledActions.Select(rla => rla.Item2).ToList();
+        }
+
+        public bool TryGetPriorityLabel(AvailableAction action, out ActionPriorityLabel label)
+        {
+            var rank = GetRank(action);
+            if (rank < 0 || rank >= PriorityLabels.Count)
+            {
+                label = default(ActionPriorityLabel);
+                return false;
+            }
+
+            label = PriorityLabels[rank];
+            return true;
         }
     }
 
